A unit of measure carries NoStockingUnits, but the class offers nothing that works with it. Any code that wants to turn a quantity in one unit into another has to do the arithmetic itself, including deciding what to do when the factor is zero.

A unit should be able to convert quantities to and from stocking units, convert directly to another unit, and split a stocking quantity into whole units plus a remainder. It should say whether it can convert at all, and that answer should count as loaded along with the stored properties. Converting without a usable factor must fail clearly. Loading and saving stay as they are.

NoStockingUnits is a plain System.Decimal with a setter that assigns the field and nothing more. Its documentation only repeats the name, and the class summary says the class provides the properties for the DHO. So the one numeric value a unit of measure has is stored here, but nothing in these lines explains it or puts it to use.

I read the value as how many stocking units one of this unit holds, so a unit with 12 stands for twelve stocking units. That is probably right given the name and the decimal type, but it should be confirmed against real rows before release, because an inverse meaning would swap multiplication and division everywhere. Writing the meaning into the property's documentation makes the assumption explicit and easy to challenge.

The field has no initializer, so a new object starts at 0. The setter accepts any value, including 0 and negatives. Code that divides by the property on a fresh object therefore gets a DivideByZeroException that says nothing about which unit is at fault, and code that multiplies by it gets a silent 0, which is worse. Each caller has to know about this and guard against it separately.

One option is to reject bad values in the setter. I decide against it. The data layer assigns NoStockingUnits straight from a decimal column when it reads a record, and passes the same property back as a parameter when it saves. A throwing setter would make an existing row with 0 impossible to load. The setter stays permissive, and the check belongs where the factor is actually used.

So I want a read-only HasStockingFactor that is true when the field is above zero, and one private GetStockingFactor that either returns the factor or throws an InvalidOperationException naming the UMID and the offending value. Every conversion goes through that method, so the rule is written once. InvalidOperationException fits because the quantity argument is fine; it is the unit's state that does not allow the call.

The basic pair is simple. ToStockingUnits multiplies and FromStockingUnits divides. Today, with NoStockingUnits at 12, a caller holding 5 cases has to write 5 * 12 by hand; afterwards ToStockingUnits(5) returns 60 and FromStockingUnits(60) returns 5. With NoStockingUnits at 0, the handwritten product is 0 with no warning, while ToStockingUnits(5) throws and names the unit.

For direct conversion between two units, the order of operations matters. Take 3 of a unit with factor 12 into a unit with factor 36. Dividing the factors first gives 0.3333333333333333333333333333, and multiplying by 3 gives 0.9999999999999999999999999999. Multiplying first gives 36 / 36, which is exactly 1. ConvertTo therefore multiplies before it divides, with a comment so that nobody rearranges it later. Very large quantities can still overflow, and I let the OverflowException through.

ConvertTo also needs a target, so a null target gets an ArgumentNullException. Both factors are fetched before any arithmetic, which means a bad target unit is reported by its own UMID and not by the source's. There is one limit the class cannot enforce: two units are only comparable if both count the same stocking unit. Nothing in the object says which stocking unit that is, so the documentation hands that responsibility to the caller.

People also want to see 30 stocking units as 2 cases and 6 left over. SplitStockingUnits covers this, returning the whole units and giving the remainder through an out parameter. I compute the remainder first with the % operator and then divide what is left, because truncating a rounded quotient could be off by one for awkward fractions. With factor 0.3 and quantity 10, the remainder is 0.1 and 9.9 / 0.3 is 33.

Negative quantities are legitimate, for returns or corrections, so I do not reject them. In C# the remainder takes the sign of the dividend, so splitting -30 with factor 12 gives -2 and -6, and the two parts still add back up to -30. That is the mirror image of the positive case, which is the least surprising choice. Only the factor has to be above zero; the quantity can be anything.

HasStockingFactor is a property, so the group lookup has to know about it. GetGroupNumber has a case per property name, and an unknown name yields -1, which its comment says leaves the decision to the base class. The base has no reason to know a value computed here. As it depends solely on NoStockingUnits, which sits in group 0, it belongs in that group too, and the summary above the method should say why a computed name appears there.

The class is marked Serializable, so I add no instance field. HasStockingFactor is worked out from the existing field on each read, which leaves the serialized shape alone and keeps a cached answer from going stale when the setter is used. The end of Clone simply returns the cloned object, and with no new state there is nothing more for it to copy. If any framework code walks the public properties by reflection, it still has to be checked that a getter without a setter is acceptable there.

I leave rounding out. A converted quantity such as 5 stocking units in a unit of 12 comes back as 0.4166 and so on, to decimal's full precision. How many places to show or store is a decision for the screen or document using the result, and rounding inside the conversion would make chains of conversions drift. For the same reason the return documentation says that results are not rounded to whole units.

Tests should pin the factor 12 examples in both directions, the 3 times 12 into 36 case returning exactly 1, and the splits of 30, -30 and 10 by 0.3. They should confirm that factors of 0 and -1 make HasStockingFactor false and every conversion throw, that a null target throws ArgumentNullException, and that a bad target is named in the message. A last check is that GetGroupNumber returns 0 for HasStockingFactor and still returns -1 for an unknown name.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This class provides all of the properties for the UnitMeasure DHO.
+	/// It also converts quantities between units of measure, with NoStockingUnits as the
+	/// factor.
 	/// </summary>
 	[Serializable]
 	public class UnitMeasureDHO : ZenvatoDHO
@@ -52,7 +54,10 @@
 		}
 		private System.Boolean m_inactive;
 		
-		/// <summary>NoStockingUnits</summary>
+		/// <summary>
+		/// How many stocking units one of this unit holds. Any value can be stored, but the
+		/// conversion methods need one above zero; see HasStockingFactor.
+		/// </summary>
 		/// <value>NoStockingUnits</value>
 		public System.Decimal NoStockingUnits
 		{
@@ -62,6 +67,17 @@
 			set { m_noStockingUnits = value; }
 		}
 		private System.Decimal m_noStockingUnits;
+
+		/// <summary>
+		/// Tells whether quantities in this unit can be converted, which needs NoStockingUnits
+		/// to be above zero. Computed on each read, not stored.
+		/// </summary>
+		/// <value>true if the conversion methods can be used</value>
+		public System.Boolean HasStockingFactor
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return m_noStockingUnits > 0; }
+		}
 		
 		/// <summary>Use long description</summary>
 		/// <value>Use long description</value>
@@ -108,13 +124,15 @@
 
 		#region Base class overrides
 		/// <summary>
-		/// All properties belong to group 0; -1 means the name is not handled here and the base
+		/// All properties belong to group 0, including HasStockingFactor, which is computed from
+		/// NoStockingUnits; -1 means the name is not handled here and the base
 		/// class decides.
 		/// </summary>
 		public override int GetGroupNumber(string propertyName)
 		{
 			switch (propertyName)
 			{
+				case "HasStockingFactor":
 				case "Inactive":
 				case "NoStockingUnits":
 				case "Revision":
@@ -154,5 +172,75 @@
 			return clonedUnitMeasureDHO;
 		}
 		#endregion
+
+		#region Quantity conversion
+		/// <summary>
+		/// Converts a quantity counted in this unit to stocking units.
+		/// </summary>
+		/// <param name="quantity">quantity in this unit; may be negative</param>
+		/// <returns>the quantity in stocking units</returns>
+		public decimal ToStockingUnits(decimal quantity)
+		{
+			return quantity * GetStockingFactor();
+		}
+
+		/// <summary>
+		/// Converts a quantity counted in stocking units to this unit.
+		/// </summary>
+		/// <param name="stockingQuantity">quantity in stocking units; may be negative</param>
+		/// <returns>the quantity in this unit, not rounded to whole units</returns>
+		public decimal FromStockingUnits(decimal stockingQuantity)
+		{
+			return stockingQuantity / GetStockingFactor();
+		}
+
+		/// <summary>
+		/// Converts a quantity counted in this unit to another unit. The caller must make sure
+		/// that both units count the same stocking unit.
+		/// </summary>
+		/// <param name="quantity">quantity in this unit; may be negative</param>
+		/// <param name="targetUnit">unit to convert to</param>
+		/// <returns>the quantity in the target unit, not rounded to whole units</returns>
+		public decimal ConvertTo(decimal quantity, UnitMeasureDHO targetUnit)
+		{
+			if (targetUnit == null)
+			{
+				throw new ArgumentNullException("targetUnit");
+			}
+
+			decimal sourceFactor = GetStockingFactor();
+			decimal targetFactor = targetUnit.GetStockingFactor();
+			// Multiply before dividing: 3 * 12 / 36 is exactly 1, 12 / 36 * 3 is not.
+			return quantity * sourceFactor / targetFactor;
+		}
+
+		/// <summary>
+		/// Splits a stocking quantity into whole units of this measure and what is left over.
+		/// </summary>
+		/// <param name="stockingQuantity">quantity in stocking units; may be negative</param>
+		/// <param name="remainder">stocking units left over, with the sign of the quantity</param>
+		/// <returns>the number of whole units</returns>
+		public decimal SplitStockingUnits(decimal stockingQuantity, out decimal remainder)
+		{
+			decimal factor = GetStockingFactor();
+			// Taking the remainder first avoids truncating a quotient that was rounded.
+			remainder = stockingQuantity % factor;
+			return (stockingQuantity - remainder) / factor;
+		}
+
+		/// <summary>
+		/// Returns NoStockingUnits for use as a factor, or throws if it is not above zero.
+		/// </summary>
+		private decimal GetStockingFactor()
+		{
+			if (!HasStockingFactor)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Unit of measure '{0}' cannot be converted: NoStockingUnits is {1}.",
+					m_uMID, m_noStockingUnits));
+			}
+			return m_noStockingUnits;
+		}
+		#endregion
 	}
 }
